The event tests check that handlers added on the viewer's event provider receive each notification and that a signature or an authorisation set through a ref parameter gets back to the control. They only check this when every event has exactly one handler. No test shows what happens to a ref argument when a sink advised for a different event is called, or after a ref-returning handler is removed or added twice. The provider is also never shown to be connected while handlers are present, only disconnected afterwards. These paths decide whether the control gets a signature or a refusal, so they need coverage.

Every test in this class works at the level of sinks. Each `+=` on the provider advises a sink with the control, and `control.Raise` runs a lambda once for each advised sink. `RaiseClickField` counts those calls, so it reports how many sinks the control holds, not how many handlers fired. That idea is already spelled out in the helper's comment. The existing tests use it well for the click-field notification. The two notifications that carry a result back, `NotifySignHash` with its `ref string signature` and `NotifyPreRemoveSignature` with its `ref bool authorized`, appear only in the first test, and there every event has exactly one handler.

That leaves a real gap in the part of the contract that matters most to the control. Once a ref parameter is involved, "a sink was called" and "the result changed" are different things. A sink advised for `NotifyClickField` is still called when the control raises `NotifySignHash`, because `Raise` reaches every advised sink. That sink has no signing handler, so it must hand the ref argument back untouched. If it wrote a default into it instead, a refusal could silently become an approval, or a signature could be wiped out. Nothing in the file checks this.

The second gap is the removal of ref-returning handlers. The removal test and the duplicate test both use click-field and ready handlers, which return nothing. Nothing shows that removing an `onSign` delegate stops the signature from being replaced. Nothing shows that adding the same signing delegate twice yields two sinks that each write the result.

The third gap is smaller. `Connected()` is only ever asserted false: after the last remove, before the first add, and after Dispose. Those false checks prove less when the same tests never show it true while handlers exist. If the reflection on `m_ConnectionPoint` stopped working in some way that always gave null, every current `Assert.False(Connected())` would still pass.

My plan is to add cases and sharpen existing ones, without loosening anything. First, I add two helpers next to `RaiseClickField`, in the same style. One raises `NotifySignHash` with a chosen starting signature and returns how many sinks were called along with the value the ref argument holds afterwards. The other does the same for `NotifyPreRemoveSignature` and its bool. Both return a tuple. The file already compares tuples with `Assert.Equal((0, 1), (ready, fields))`, so checking a call count and a result in one assertion fits the file's style. The lambda captures the helper's parameter and passes it by ref, just as the first test captures `returned` and `allowed`.

I keep the existing first test as written and do not rebuild it on top of the helpers. It checks the exact text every handler receives, including the culture note about "2.5", and routing it through a helper would hide that. I only add `Assert.True(Connected())` once all seven handlers are in place.

The second test gets positive connection checks at three points. The first comes after both handlers are added. The second comes after `onReady` is removed, when one sink remains and the provider must stay connected. I also extend the comment there to say so. The third comes after the re-add, which the existing comment already says reconnects. The third test gets one after its first add, and the Dispose test gets one just before `Dispose`. That way the false check after Dispose is measured against a state known to be connected. None of these assertions changes a count or an order that the existing comments describe.

The first new case advises a ready handler and a click-field handler. `RaiseClickField` must then return 2, because both sinks are called, while `(ready, fields)` moves only to `(0, 1)`. Then both signing notifications are raised. Take the starting signature "unchanged". Under the present tests nothing pins the outcome. Under the new case the helper must return `(2, "unchanged")`: two sinks were called and neither touched the argument. The bool is checked with both `true` and `false` going in, giving `(2, true)` and `(2, false)`. A sink that reset the value would fail one of the two whichever default it used. Checking `(ready, fields)` again at the end confirms that the signing raises did not reach the other handlers either.

The second new case is about ref handlers themselves. It adds an `onSign` that counts its calls and writes "SIG(" + hash + ")", and an `onPreRemove` that sets `authorized` to false. Raising the signature from null then gives `(2, "SIG(aGFzaA==)")`. Raising the removal check from true gives `(2, false)`. The order in which the control walks its sinks does not affect either result. If the signing sink runs first, the other sink passes the written value through. If it runs last, it writes over the null. Likewise, one sink refuses and the other passes the refusal along. So the assertions do not depend on an iteration order the control does not promise. The delegate types follow the naming pattern the file already uses for `_IAxPDFViewerEvents_NotifyClickFieldEventHandler`.

After `onSign` is removed, the provider must still be connected, because one sink remains. `RaiseSignHash("kept")` must now give `(1, "kept")`, the removal check must still give `(1, false)`, and the sign count must stay at 1. After `onPreRemove` is removed, the provider is disconnected. A raise reaches no sink, so `true` comes back as `(0, true)`. That is the case where a stale sink would still be refusing on behalf of a handler that is gone.

The same case then adds `onSign` twice. This mirrors the duplicate check in the third test, but for a handler with a result. It must reconnect, and a raise from null must report two calls with the signature written. The sign count must go from 1 to 3. Both sinks write the same value, so the final signature does not depend on order either.

I place the pass-through case between the duplicate test and the Dispose test, and the ref-removal case at the end. That keeps the constructor's comment true, since it still refers to the third test as the one showing the unconnected state.

Finally, the header comment says the tests count what arrives. With the new cases they also check what comes back through ref parameters, so I extend that sentence and rewrap it to the existing width.

@@ -1,7 +1,8 @@
 /*
  * Checks the path from the viewer control to managed handlers. Each test adds or removes handlers
  * on an event provider built over a PDFViewerControl, has the control call its advised sinks
- * through Raise, and counts what arrives. xUnit creates a new EventTests for every test, so each
+ * through Raise, and counts what arrives. For notifications with ref parameters it also checks the
+ * value that comes back to the control. xUnit creates a new EventTests for every test, so each
  * test starts with a fresh control and provider and no sinks. The provider's connection state is
  * read through its private m_ConnectionPoint field.
  */
@@ -32,6 +33,22 @@
         // advised, whatever delegate that sink holds.
         control.Raise(sink => { sink.NotifyClickField("F"); calls++; });
         return calls;
+    }
+
+    private (int calls, string signature) RaiseSignHash(string signature)
+    {
+        int calls = 0;
+        // Each sink gets the value the previous one left, as a single ref argument from the
+        // control would; the result is what the control sees after the last sink.
+        control.Raise(sink => { sink.NotifySignHash("RSA", "SHA256", "aGFzaA==", true, "u", ref signature); calls++; });
+        return (calls, signature);
+    }
+
+    private (int calls, bool authorized) RaisePreRemoveSignature(bool authorized)
+    {
+        int calls = 0;
+        control.Raise(sink => { sink.NotifyPreRemoveSignature("CN=A", "CN=CA", "01", "SM2", "Sig1", ref authorized); calls++; });
+        return (calls, authorized);
     }
 
     private bool Connected()
@@ -62,6 +79,7 @@
             authorized = true;
         };
         events.NotifySignatureRemoved += (subject, issuer, sn, alg, field) => received.Add($"removed {subject} {issuer} {sn} {alg} {field}");
+        Assert.True(Connected());
 
         string returned = null;
         bool allowed = false;
@@ -92,10 +110,12 @@
         _IAxPDFViewerEvents_NotifyClickFieldEventHandler onField = f => fields++;
         events.NotifyCtrlReady += onReady;
         events.NotifyClickField += onField;
+        Assert.True(Connected());
 
         // Only the click-field sink remains, so raising ready reaches no handler and ready stays
-        // 0.
+        // 0; the provider stays connected for that sink.
         events.NotifyCtrlReady -= onReady;
+        Assert.True(Connected());
         control.Raise(sink => sink.NotifyCtrlReady());
         Assert.Equal(1, RaiseClickField());
         Assert.Equal((0, 1), (ready, fields));
@@ -108,6 +128,7 @@
 
         // Adding again reconnects; fields becomes 2, one call before and one now.
         events.NotifyClickField += onField;
+        Assert.True(Connected());
         Assert.Equal(1, RaiseClickField());
         Assert.Equal(2, fields);
     }
@@ -122,6 +143,7 @@
         Assert.False(Connected());
 
         events.NotifyClickField += onField;
+        Assert.True(Connected());
         // The same delegate added twice gives two sinks, so one raise calls it twice.
         events.NotifyClickField += onField;
         Assert.Equal(2, RaiseClickField());
@@ -140,11 +162,33 @@
     }
 
     [Fact]
+    public void SinksAdvisedForOtherEventsIgnoreANotificationAndLeaveRefArgumentsAsPassed()
+    {
+        int ready = 0, fields = 0;
+        events.NotifyCtrlReady += () => ready++;
+        events.NotifyClickField += f => fields++;
+        Assert.True(Connected());
+
+        // Each add advises a sink of its own, so both are called, but only the click-field sink
+        // has a handler for this notification.
+        Assert.Equal(2, RaiseClickField());
+        Assert.Equal((0, 1), (ready, fields));
+
+        // Neither sink handles the signing notifications: both are still called, and the values
+        // passed in come back as they went, whichever value that is.
+        Assert.Equal((2, "unchanged"), RaiseSignHash("unchanged"));
+        Assert.Equal((2, true), RaisePreRemoveSignature(true));
+        Assert.Equal((2, false), RaisePreRemoveSignature(false));
+        Assert.Equal((0, 1), (ready, fields));
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkStillAdvised()
     {
         events.NotifyClickField += f => { };
         events.NotifyClickField += f => { };
         events.NotifyCtrlReady += () => { };
+        Assert.True(Connected());
 
         ((IDisposable)events).Dispose();
 
@@ -152,4 +196,48 @@
         Assert.Equal(0, RaiseClickField());
         Assert.False(Connected());
     }
+
+    [Fact]
+    public void RefHandlersAreRemovedLikeAnyOtherAndThenStopChangingResults()
+    {
+        int signs = 0;
+        _IAxPDFViewerEvents_NotifySignHashEventHandler onSign =
+            (string alg, string hashAlg, string hash, bool attached, string user, ref string signature) =>
+            {
+                signs++;
+                signature = "SIG(" + hash + ")";
+            };
+        _IAxPDFViewerEvents_NotifyPreRemoveSignatureEventHandler onPreRemove =
+            (string subject, string issuer, string sn, string alg, string field, ref bool authorized) => authorized = false;
+        events.NotifySignHash += onSign;
+        events.NotifyPreRemoveSignature += onPreRemove;
+
+        // Two sinks: one writes the result, the other passes it through, so the outcome is the
+        // same whichever sink the control calls first.
+        Assert.Equal((2, "SIG(aGFzaA==)"), RaiseSignHash(null));
+        Assert.Equal((2, false), RaisePreRemoveSignature(true));
+        Assert.Equal(1, signs);
+
+        // Removing the signing handler keeps the other sink, so the provider stays connected but a
+        // signature passed in is no longer replaced.
+        events.NotifySignHash -= onSign;
+        Assert.True(Connected());
+        Assert.Equal((1, "kept"), RaiseSignHash("kept"));
+        Assert.Equal((1, false), RaisePreRemoveSignature(true));
+        Assert.Equal(1, signs);
+
+        // With the last handler gone no sink is called and the refusal no longer applies.
+        events.NotifyPreRemoveSignature -= onPreRemove;
+        Assert.False(Connected());
+        Assert.Equal((0, true), RaisePreRemoveSignature(true));
+        Assert.Equal((0, "kept"), RaiseSignHash("kept"));
+
+        // Adding the signing handler twice reconnects with two sinks that both write the result;
+        // signs goes from 1 to 3.
+        events.NotifySignHash += onSign;
+        events.NotifySignHash += onSign;
+        Assert.True(Connected());
+        Assert.Equal((2, "SIG(aGFzaA==)"), RaiseSignHash(null));
+        Assert.Equal(3, signs);
+    }
 }
